A throttle often drives several hosted cabs at once, but the hosted owner can only release, emergency-stop or project one cab per call. Anything acting on a group has to loop, decide on ordering itself, and can easily make the second locomotive wait for the first one's stop to finish. We want the owner to accept a group of cabs for dial release, address release, emergency stop and projection, and to answer with one result per cab in the order asked. No stop may wait for another to complete. The single-cab calls and existing owners must keep working unchanged.

The owner contract is written around one cab at a time. ReleaseHostedCabDialAsync takes one custody token and one dial key, ReleaseHostedCabAddressAsync takes one custody token, and StopHostedCabEmergencyAsync and CaptureHostedCabProjection each take one virtualAddress. That suits a throttle with a single locomotive, but a person running a double-headed train thinks of the pair as one thing to stop or let go.

The awkward case is the emergency stop. The obvious way to stop addresses 3, 41 and 107 with the present contract is a loop that awaits StopHostedCabEmergencyAsync for each. Then 41 is not even asked to stop until the task for 3 completes, and 107 waits for both. The listener runtime already awaits the stop for one address in just this style, so a group loop would probably grow out of it. Putting the group form on the contract settles the ordering once.

I add the group operations as interface members with bodies, built on the single-cab members. The alternative is to make them abstract, but NativePhysicalStartupOwner implements this interface and would stop compiling until it supplied all four. With bodies, it keeps compiling, and it can later replace any of them with something better, such as a release under one lock. The cost is that a default member is reached only through the interface type. The listener holds its owner as IWiThrottleHostedOwner, so that is fine there; code inside the owner class would need a cast.

The stop and the releases deliberately differ. StopHostedCabsEmergencyAsync calls the single stop for every address first, collecting the tasks, and only then awaits Task.WhenAll. For 3, 41 and 107 all three stops are begun before any is awaited, and the results come back in positions 0, 1 and 2 whichever finishes first. If one of the tasks faults, the others have still been started and WhenAll waits for them before the exception surfaces. This relies on the owner reporting failure through its task instead of throwing before it returns one, which still has to be checked in the implementation.

Releases have no such urgency, and overlapping changes of custody are harder to reason about, so both group releases go one after another in the given order. A release that comes back as a refusal is just a result in its position, and the run goes on. An exception is different: with dials A, B and C, if B throws, A is already released, C has not been asked for, and the caller sees the exception and no results. I say so in the comments, because a caller who cares must be ready to try the rest again.

For dials, each entry carries its own custody token beside its dial key, since a group spans different cabs and one shared token would be wrong. Whether a token stays good for a second dial on the same cab after the first is released depends on the owner's custody rules, and I would check that before a caller relies on it.

The group projection is the simplest: addresses 3 and 41 give two HostedCabProjectionResult values in that order. It is a series of single captures and not a snapshot of one instant, so a change between the two can show in the second only. Since the contract offers no way to hold the owner still, I state this in the comment and promise nothing stronger. I also extend the interface summary to mention groups and the one-result-per-cab rule, so that the rule is stated in one place.

I use ImmutableArray for inputs and outputs: a group cannot change under an awaiting call, and its length fixes the size of the answer. An empty group yields an empty array and calls no single-cab member. A repeated address is passed through twice and answered twice; silently merging it would break the match between request and result positions. An uninitialised array fails on its length, which is a caller mistake I leave as it is.

A test needs only a small fake owner used through the interface. It should hold the first stop's task open and confirm that the other addresses have been asked for anyway, then complete the tasks in reverse and confirm that the results keep the request order. For both releases it should confirm that the second call starts only after the first completes, and that a throw leaves later entries untouched. Projection needs an order check, and every group form an empty one.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The runtime owner that WiThrottle listeners hand their hosted cabs to: it opens sources and
 /// clients, grants and releases cab addresses, and projects what a hosted cab may show.
+/// A throttle that drives several cabs can release, stop and project them as a group; a group call
+/// answers with one result per entry, in the order given.
 /// </summary>
 internal interface IWiThrottleHostedOwner
 {
@@ -39,10 +41,38 @@
         HostedCabCustodyToken custody,
         string dialKey);
 
+    /// <summary>
+    /// Releases several dials one after another. An exception ends the run before the later dials.
+    /// </summary>
+    async Task<ImmutableArray<HostedCabReleaseResult>> ReleaseHostedCabDialsAsync(
+        HostedCabSourceHandle source,
+        HostedCabClientHandle client,
+        ImmutableArray<(HostedCabCustodyToken Custody, string DialKey)> dials)
+    {
+        var results = ImmutableArray.CreateBuilder<HostedCabReleaseResult>(dials.Length);
+        foreach (var (custody, dialKey) in dials)
+            results.Add(await ReleaseHostedCabDialAsync(source, client, custody, dialKey).ConfigureAwait(false));
+        return results.MoveToImmutable();
+    }
+
     Task<HostedCabReleaseResult> ReleaseHostedCabAddressAsync(
         HostedCabSourceHandle source,
         HostedCabClientHandle client,
         HostedCabCustodyToken custody);
+
+    /// <summary>
+    /// Releases several addresses one after another. An exception ends the run before the later ones.
+    /// </summary>
+    async Task<ImmutableArray<HostedCabReleaseResult>> ReleaseHostedCabAddressesAsync(
+        HostedCabSourceHandle source,
+        HostedCabClientHandle client,
+        ImmutableArray<HostedCabCustodyToken> custodies)
+    {
+        var results = ImmutableArray.CreateBuilder<HostedCabReleaseResult>(custodies.Length);
+        foreach (var custody in custodies)
+            results.Add(await ReleaseHostedCabAddressAsync(source, client, custody).ConfigureAwait(false));
+        return results.MoveToImmutable();
+    }
 
     Task<HostedCabReleaseResult> RetireHostedCabClientAsync(
         HostedCabSourceHandle source,
@@ -55,6 +85,18 @@
         HostedCabSourceHandle source,
         HostedCabClientHandle client,
         int virtualAddress);
+
+    /// <summary>Stops several cabs. Every stop is begun before any of them is awaited.</summary>
+    async Task<ImmutableArray<HostedCabStopResult>> StopHostedCabsEmergencyAsync(
+        HostedCabSourceHandle source,
+        HostedCabClientHandle client,
+        ImmutableArray<int> virtualAddresses)
+    {
+        var stops = new Task<HostedCabStopResult>[virtualAddresses.Length];
+        for (var i = 0; i < stops.Length; i++)
+            stops[i] = StopHostedCabEmergencyAsync(source, client, virtualAddresses[i]);
+        return ImmutableArray.Create<HostedCabStopResult>(await Task.WhenAll(stops).ConfigureAwait(false));
+    }
 
     Task<HostedCabStopResult> PowerOffLayoutFromHostedCabAsync(
         HostedCabSourceHandle source,
@@ -70,6 +112,15 @@
 
     HostedCabProjectionResult CaptureHostedCabProjection(int virtualAddress);
 
+    /// <summary>Projects several cabs, each captured in turn and not at one shared instant.</summary>
+    ImmutableArray<HostedCabProjectionResult> CaptureHostedCabProjections(ImmutableArray<int> virtualAddresses)
+    {
+        var results = ImmutableArray.CreateBuilder<HostedCabProjectionResult>(virtualAddresses.Length);
+        foreach (var virtualAddress in virtualAddresses)
+            results.Add(CaptureHostedCabProjection(virtualAddress));
+        return results.MoveToImmutable();
+    }
+
     /// <summary>
     /// No owner builds a hosted catalog yet, so this reports the Unavailable catalog (empty lists,
     /// Unknown power), the same view a failing owner gives.
